The tornado sweeper's damaging ring uses one value both for what is drawn and for who gets killed. During the wind-up, the sequence's warning sliver and the per-frame update fight over that value, so the sliver can be flattened, or can kill before the ring launches. A ring that is being hidden in mid-sweep still kills whatever stands in its old arc.

The sliver should stay visible until launch and be harmless. A hiding ring should hurt nobody. The arc that kills during the sweep itself should stay as it is, so that deaths match what players see.

The damaging ring has a single number, `m_circle.space`, doing two jobs. It is the amount of circle left empty when the ring is drawn, and it is also what `OnTriggerStay` reads to decide whether a collider stands in the deadly arc. That would be fine with only one writer, but the attack sequence also drives this circle through a `FillCircleAction`, and the per-frame update assigns `space` on every pass that is not hiding.

The wind-up shows the clash most clearly. The sequence snaps the ring to 0.01° and later runs a fill on `m_circle` to a full turn minus 2°, ending just as the travel starts. That is evidently meant as a thin armed sliver before the launch sound. Meanwhile the update computes `distLeft` as the smaller of the distances to the start and to the end, gets 0.01°, and writes a full turn minus that. Whichever writer comes last in the frame wins.

Neither order gives a good result. If the update writes last, the sliver is squeezed to about 0.000175 rad and the warning is effectively gone. If the fill writes last, the sliver is drawn, but the trigger code sees a gap of up to 0.0349 rad. After the 0.0087 rad trim, an arc of roughly 0.026 rad can kill before the ring has launched. I can't settle the order from this code, and the behaviour should not depend on it anyway.

Hiding has a related fault. The update returns early while the hide action is active, so it no longer touches the gap, and the trigger code has no check for hiding at all. A sweeper hidden in mid-sweep therefore starts its disappearance with the last travelling gap still in `space`. The hide animation probably closes that gap over a short time, but until it does, a ring that is on its way out can still kill.

Take a collider at an angle of −0.5 rad while the gap is 0.873. Today `positiveCirclespace` is 0.873, the lower bound is about −0.864, and −0.5 lies between that and zero, so it is a hit whether the ring is sweeping or hiding. With the new lines the same collider is still hit during the sweep, because `m_dangerSpace` is 0.873 and the bound is the same. Once `m_hideAction` is active, it is spared.

Now take a collider at −0.02 rad during the wind-up, with the fill having written last. Today the bound is about −0.026, so it dies to the warning sliver. With the new lines `m_dangerSpace` comes from the 0.01° rotation and is about 0.000175, which puts the bound at roughly +0.0085. No negative angle is above that, so nothing can be hit, however wide the drawn sliver is.

So the fix is to separate the two meanings. `m_dangerSpace` holds the deadly gap, and only the update gives it a value while the sequence runs, taken from the ring's rotation and capped at `m_finalDangerSpace`. That is the same formula the current if and else express, so the kill arc during travel does not move. The drawn `space` belongs to the sequence until launch and follows `m_dangerSpace` afterwards.

I considered simply skipping the whole update during the wind-up, but that leaves the trigger reading the drawn value, so the sliver would become reliably deadly instead of occasionally so. Dropping the fill from the sequence would end the clash too, but it would also take away the warning. Swapping the order in which things run would only choose which of the two faults we get. Two values with clear owners is the smallest thing that cures both.

The update needs to know when launch has happened. I use the rotation rather than a second clock: once the ring has turned at least as far as the sliver is wide, `m_hasLaunched` becomes true and the drawing follows the sweep. Waiting for that width matters, because switching at the first movement would shrink the sliver from 2° to almost nothing and then widen it again. The width now lives in `m_readySpace`, so the fill and the launch test cannot drift apart. The kill arc does not wait for the flag, so the first degrees of the sweep stay as dangerous as the rotation makes them.

The flag has to stay set until the next attack. At the end of a full turn the rotation reads as zero again, which looks just like the start; a test on the angle alone would stop the drawing from following the ring in the last frame. `SetOwner` clears both values before it starts the sequence, and `Reset` clears them alongside the existing `space` reset, so a reused instance does not inherit an arc from its previous attack. The boss spawns both full and half sweeps, and both get the same treatment, since `distLeftToEnd` already depends on the turn angle.

In the trigger code, the branch for a negative `space` loses its purpose. `m_dangerSpace` is the smaller of an absolute distance and a positive cap, so it never goes below zero, and only the other wrapping is needed. I keep that wrapping, the strict comparisons and the trim exactly as they are, and add the hiding check to the final condition. The header comment says the arc is set by the ring's space, which stops being true, so it needs to change as well.

A test should pin four things. During the wind-up the drawn gap reaches 2° while a collider just inside the sliver survives. In mid-sweep a collider at −0.5 rad dies and one at −0.87 does not, because of the trim. With the hide action active, the −0.5 collider survives. Finally, an instance reused after being hidden in mid-sweep goes through its next wind-up without killing anything.

@@ -5,7 +5,8 @@
  * fetches the collider that SetOwner resizes, so both must run before SetOwner. Each frame
  * DoUpdate narrows the ring's gap near either end of the sweep and removes the sweeper once its
  * sequence ends. OnTriggerStay kills players and enemies whose angle from the ring's up axis falls
- * inside an arc set by the ring's space.
+ * inside the danger arc, which DoUpdate derives from the ring's rotation and which is kept apart
+ * from the drawn space. A hiding sweeper kills nothing.
  */
 using UnityEngine;
 
@@ -48,6 +49,16 @@
 		/// About 0.0087 rad, which OnTriggerStay trims from the kill arc's far edge.
 		/// </summary>
 		private float m_minAngleToKill = 0.5f / 360f * 2 * Mathf.PI;
+		/// <summary>
+		/// 2° in radians: the harmless sliver the damaging ring shows just before it launches.
+		/// </summary>
+		private float m_readySpace = 2f / 360f * 2 * Mathf.PI;
+		/// <summary>
+		/// The arc that kills, in radians. The drawn space is not used for this, because the fill
+		/// actions animate it as well.
+		/// </summary>
+		private float m_dangerSpace = 0f;
+		private bool m_hasLaunched = false;
 		private lemon.WrapAction m_attackAction = new lemon.WrapAction();
 		/// <summary>
 		/// Scales the angle and every timing per Type. Full turns 360° with 0.9 s of travel, Half
@@ -108,7 +119,7 @@
 
 				m_attackActionByType[attackTypeIndex].Add(new lemon.SetRotationAction(m_circle.transform, Vector3.forward * 0.01f, true));
 				m_attackActionByType[attackTypeIndex].Add(new lemon.Circle.FillCircleAction(m_circlePreview, previewTime, Mathf.PI * 2f, Mathf.PI * 2f - Mathf.Deg2Rad * turnAngle));
-				m_attackActionByType[attackTypeIndex].AddWithDelay(new lemon.Circle.FillCircleAction(m_circle, m_waitAfterPreview * 0.5f, Mathf.PI * 2f, Mathf.PI * 2f - 2f * Mathf.Deg2Rad), previewTime + m_waitAfterPreview * 0.5f);
+				m_attackActionByType[attackTypeIndex].AddWithDelay(new lemon.Circle.FillCircleAction(m_circle, m_waitAfterPreview * 0.5f, Mathf.PI * 2f, Mathf.PI * 2f - m_readySpace), previewTime + m_waitAfterPreview * 0.5f);
 				m_attackActionByType[attackTypeIndex].AddWithDelay(new lemon.ExecuteAction(new SoundEffectPlayer.PlaySoundAction(m_gameManagersSet.soundEffectPlayer, SoundLibrary.EffectList.BeamerLaunch, gameObject)), previewTime + m_waitAfterPreview);
 				m_attackActionByType[attackTypeIndex].AddWithDelay(travelAction, previewTime + m_waitAfterPreview);
 				m_attackActionByType[attackTypeIndex].AddWithDelay(new lemon.Circle.FillCircleAction(m_circlePreview, appearTime + travelTime, Mathf.PI * 2f - Mathf.Deg2Rad * turnAngle, Mathf.PI * 2f, lemon.Ease.InSin), previewTime + m_waitAfterPreview );
@@ -146,6 +157,8 @@
 			m_sphereCollider.radius = m_circle.outRadius;
 
 			m_type = type;
+			m_hasLaunched = false;
+			m_dangerSpace = 0f;
 			m_attackAction.action = m_attackActionByType[(int)type];
 			m_attackAction.Execute();
 		}
@@ -153,6 +166,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+			m_hasLaunched = false;
+			m_dangerSpace = 0f;
 			m_circle.transform.localScale = Vector3.one;
 			m_circle.space = 2f * Mathf.PI;
 			m_circle.Init();
@@ -186,13 +201,20 @@
 			float distLeftToEnd = Mathf.Abs(turnAngle - initialAngle) * Mathf.Deg2Rad;
 			float distLeftToDie = Mathf.Abs (0-initialAngle) * Mathf.Deg2Rad;
 			float distLeft = Mathf.Min(distLeftToEnd, distLeftToDie);
-			if(distLeft < m_finalDangerSpace)
-			{
-				m_circle.space = 2f * Mathf.PI - distLeft;
-			}
-			else
-			{
-				m_circle.space = 2f * Mathf.PI - m_finalDangerSpace;
+			// The kill arc follows the rotation alone. During the wind-up the ring rests at 0.01°,
+			// which is below m_minAngleToKill, so nothing can be hit yet.
+			m_dangerSpace = Mathf.Min(distLeft, m_finalDangerSpace);
+
+			// Until the ring has turned as far as the ready sliver is wide, the drawn space belongs
+			// to the fill in the attack sequence. The flag stays set because a finished full turn
+			// reads as 0° again.
+			if(distLeftToDie >= m_readySpace)
+			{
+				m_hasLaunched = true;
+			}
+			if(m_hasLaunched)
+			{
+				m_circle.space = 2f * Mathf.PI - m_dangerSpace;
 			}
 			// The sweeper removes itself once the sequence finishes. While hiding, the earlier
 			// return skips this.
@@ -215,36 +237,17 @@
 			{
 				float angle = lemon.MathUtils.AngleSigned(distToCollider.normalized, m_circle.transform.up, Vector3.forward) * Mathf.Deg2Rad;
 
-				// With a negative space, the angle is wrapped into 0 to 2π, and a hit needs 0 <
-				// angle < 2π + space − margin.
-				if(m_circle.space < 0f)
+				// The angle is wrapped into −2π to 0, and a hit needs −m_dangerSpace + margin <
+				// angle < 0. For m_dangerSpace = 0.873 that is an arc from about −0.864 to 0 rad.
+				if(angle > 0f)
 				{
-					if(angle < 0f)
-					{
-						angle = 2 * Mathf.PI + angle;
-					}
-					float negCirclespace = -2f * Mathf.PI - m_circle.space;
-					
-					if(angle > 0f && angle < -negCirclespace - m_minAngleToKill)
-					{
-						isInAttackRange = true;
-					}
+					angle = -2 * Mathf.PI + angle;
 				}
-				else
+
+				// DoUpdate leaves m_dangerSpace alone while hiding, so that state is checked here.
+				if(!m_hideAction.IsActive() && angle < 0f && angle > -m_dangerSpace + m_minAngleToKill)
 				{
-					// Otherwise the angle is wrapped into −2π to 0, and a hit needs −(2π − space)
-					// + margin < angle < 0. For space = 2π − 0.873 that is an arc from about
-					// −0.864 to 0 rad.
-					if(angle > 0f)
-					{
-						angle = -2 * Mathf.PI + angle;
-					}
-					float positiveCirclespace = 2f * Mathf.PI - m_circle.space;
-
-					if(angle < 0f && angle > -positiveCirclespace + m_minAngleToKill)
-					{
-						isInAttackRange = true;
-					}
+					isInAttackRange = true;
 				}
 			}
 
